When a summoning skill picks an enemy for each new unit, every pick is independent, so one cast can drop most of its units on a single enemy while others in range get none. Designers have no way to tune this per skill.

Let a skill set an optional numeric parameter, `target_limit`, for how many units of one cast may be aimed at the same enemy while others in range are still below that number. Once every enemy in range has reached it, summoning must continue, favouring those chosen least. Skills without the parameter, or with zero, must behave exactly as today.

The selection in `findTargetEnemty` is memoryless. It fills `_tempTroopList` with the opposing troops that qualify, returns null when there are none, and otherwise takes one at a uniformly random index. Nothing records which troop an earlier summon of the same cast was aimed at, so the second and third picks know nothing about the first.

That matters because this state summons repeatedly, with `SUMMON_INTERVAL` set to 0.2f, into a rectangle that is fixed at Init. Take a cast that makes four picks while enemies A and B both stay in range. Each pick is a coin flip, so there is a one in eight chance that all four land on the same enemy. For a skill meant to harass a whole group, that is a visible imbalance, and no value in the skill data can correct it.

I want the behaviour to be opt-in. Some skills may well be balanced around the present randomness, and changing the distribution for all of them would be a gameplay change nobody has asked for. The skill info already carries optional numbers: `liveTime` is read from `paramDic` under "time" with a default of 0f. Reading `target_limit` in the same way, with 0 meaning no limit, fits that pattern and leaves existing skill data valid as it stands.

A number serves better than a plain on/off switch. With a limit of 1 the cast spreads as evenly as it can. With 2 or 3 it keeps some of the random clustering but stops one enemy from absorbing everything. A switch would only offer the first of those, and designers would probably want the second soon after.

The harder question is what to do when every enemy in range has reached the limit. Returning null would be simple, but it would be wrong: null already means that no enemy is in range, and the unit would then lose its target although there are valid ones standing there. Skipping the summon would be worse, because the skill would deliver fewer units than configured. So the limit has to be a preference that gives way, and the fairest way for it to give way is to continue with whichever candidates have been picked least.

Both cases reduce to one threshold. I find the lowest count among the candidates, take the larger of that and `targetLimit - 1`, and drop every candidate whose count is above it. While someone is below the limit, the threshold is `targetLimit - 1`, so exactly the troops below the limit remain. Once everyone has reached it, the threshold is the lowest count, so only the least chosen remain. The troop holding the lowest count always passes, which means the list can never become empty and the random index after it stays safe.

With a limit of 1 and the same A and B, the first pick finds counts 0 and 0, so the threshold is 0 and either may be chosen. Say it is A. The second pick sees 1 and 0, the threshold is still 0, A is dropped and B is taken. The third sees 1 and 1, the threshold rises to 1 and both are eligible again. If A is taken, the fourth sees 2 and 1, keeps the threshold at 1 and goes to B. The result is always two units each, where the present code could give four and none.

With a limit of 2, two picks on A in a row are still allowed. The counts are then 2 and 0, the threshold is 1, and the third pick must go to B. Under the present lines that third pick would be another coin flip. If the limit is 0, the filter returns before touching the list, so the random call receives the same candidate count as today and no extra random number is drawn.

For the key of the counts I choose the `Troop` reference rather than `netId`. The online branch sends the target's `netId`, so it looks tempting, but I am not certain that it is unique for every troop in an offline match, and two enemies sharing an id would share a count. The reference is what the candidate list already holds, and it works the same in both modes. If troop objects are pooled, one that dies and comes back within the same cast would probably keep its old count; the effect would be a slightly lower preference for it, which I accept.

The count is taken in `summon`, straight after the target is chosen and before the online and offline branches part, so both modes follow the same rule. It counts choices, not living units: online, this method only sends a request, and the unit itself comes later. A null target is not recorded, since there is no enemy to charge it to. The rule also needs nothing new on the network, because the choice is still a single troop. Only the room master spawns, so only its counts matter; should that role move to another player in the middle of a cast, the new master would start counting from zero, which still respects the limit for its own picks.

The memory must belong to one cast. Init clears the dictionary when it reads the limit, so a reused state object cannot carry over choices from an earlier cast. Reset clears it as well, next to `_tempTroopList`, so that an idle state does not hold on to troops it no longer needs. Either alone would nearly do, but Init guarantees correctness and Reset handles the lingering references.

Odd values in the skill data deserve a defined meaning. The parameter is a float like its neighbour, so I truncate it to an int and clamp it at zero: 1.5 acts as 1, while 0.5 and any negative number turn the limit off. An enemy who walks into the rectangle late starts at zero and therefore, once the others have reached the limit, receives the next picks until it catches up, which seems to me the right reading of spreading a cast over those in range.

Callers are not affected. `HeroActiveSkillHelper` uses the static `SummonEntity`, `AddSummonState` and `AddLifeTime` for its own units, and none of those signatures or their behaviour needs to move. The comments on `findTargetEnemty` do need attention, though, because they promise a uniform pick among all qualifying enemies, and that now holds only without a limit.

A test should pin down the distribution rather than particular random results. With two enemies, a limit of 1 and four summons, each must be chosen twice whatever the seed. With one enemy and a limit of 1, every summon must still find that enemy and never null. With the parameter absent, a fixed seed should give the same sequence of targets as before. Finally, two casts in a row on the same state object should show that the second begins with empty counts.

@@ -6,6 +6,8 @@
  * the room master spawns: online it sends a sync request, offline it creates the unit with an
  * entrance effect and a lifetime. The shared lookTargets set makes the camera look at each
  * player's first summon per cast.
+ * The optional "target_limit" skill parameter spreads one cast over several enemies: an enemy
+ * that was picked that many times is passed over while another one in range is below the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
     /// </summary>
     private float interval;
     private const float SUMMON_INTERVAL = 0.2f;
+    /// <summary>
+    /// 技能参数名: 一次施法中同一敌人的召唤上限
+    /// </summary>
+    private const string PARAM_TARGET_LIMIT = "target_limit";
     private List<Troop> _tempTroopList = new List<Troop>();
+    /// <summary>
+    /// 一次施法中同一敌人的召唤上限, 0表示不限制
+    /// </summary>
+    private int targetLimit;
+    /// <summary>
+    /// 本次施法中每个敌人被选为目标的次数
+    /// </summary>
+    private Dictionary<Troop, int> _targetCounts = new Dictionary<Troop, int>();
     private EnetityInfo summonEntity;
     private GameObject go_vfx_1;
     private GameObject go_vfx_2;
@@ -49,6 +63,11 @@
         
         float range    = info.range;
         liveTime    = info.paramDic.GetValue<float>("time", 0f);
+        // Optional; a missing, zero or negative value means no limit. Fractions are cut off, so
+        // 1.5 acts as 1.
+        targetLimit = Mathf.Max(0, (int)info.paramDic.GetValue<float>(PARAM_TARGET_LIMIT, 0f));
+        // The counts belong to a single cast, and this state object may be reused.
+        _targetCounts.Clear();
         // The rectangle is centred on the caster at Init time and does not follow it later; for
         // example caster (2, 1) with range 0.5 covers x 1.5 to 2.5 and y 0.5 to 1.5.
         detectionRange = new Rect(self._x - range, self._y - range, range * 2, range * 2);
@@ -93,6 +112,8 @@
         }
 
         selfTroop = null;
+        targetLimit = 0;
+        _targetCounts.Clear();
         _tempTroopList.Clear();
         if (summonEntity != null) {
             summonEntity.Release();
@@ -160,6 +181,8 @@
     private void summon() {
         bool isOnline = RoomData.isOnlineGame;
         Troop around = findTargetEnemty();
+        // Counted before the branches below, so online and offline games spread the same way.
+        recordTarget(around);
         
         if (isOnline) {
             // Sends the target's netId, or null when no enemy is in range.
@@ -175,11 +198,58 @@
     }
 
     /// <summary>
-    /// 以detectionRange为范围，随机选取一个敌方单位作为攻击目标
+    /// 本次施法中该敌人已被选为目标的次数
+    /// </summary>
+    private int getTargetCount(Troop troop) {
+        int count;
+        if (_targetCounts.TryGetValue(troop, out count)) {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 记录一次目标选择
+    /// </summary>
+    private void recordTarget(Troop troop) {
+        // Without a limit the counts are never read; without a target there is nothing to count.
+        if (targetLimit <= 0 || troop == null) {
+            return;
+        }
+        _targetCounts[troop] = getTargetCount(troop) + 1;
+    }
+
+    /// <summary>
+    /// 从_tempTroopList中移除已达到召唤上限的敌人，全部达到上限时保留次数最少的
+    /// </summary>
+    private void applyTargetLimit() {
+        if (targetLimit <= 0) {
+            return;
+        }
+        int fewest = int.MaxValue;
+        foreach (Troop troop in _tempTroopList) {
+            int count = getTargetCount(troop);
+            if (count < fewest) {
+                fewest = count;
+            }
+        }
+        // Normally only enemies below the limit stay. Once all of them have reached it, the least
+        // picked ones stay instead, so the list never becomes empty here.
+        int highestAllowed = Mathf.Max(fewest, targetLimit - 1);
+        for (int i = _tempTroopList.Count - 1; i >= 0; i--) {
+            if (getTargetCount(_tempTroopList[i]) > highestAllowed) {
+                _tempTroopList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 以detectionRange为范围，随机选取一个敌方单位作为攻击目标，并遵守targetLimit的限制
     /// </summary>
     private Troop findTargetEnemty() {
         // Candidates come from the opposing team, skipping bosses, dead or untargetable troops and
-        // those outside the rectangle; one of the rest is picked uniformly.
+        // those outside the rectangle. applyTargetLimit may narrow them further; one of the rest
+        // is picked uniformly.
         List<Troop> teams = selfTroop.isLeft ? DFE.instance.teamB : DFE.instance.teamA;
         _tempTroopList.Clear();
         foreach (Troop troop in teams) {
@@ -194,6 +264,7 @@
         if (_tempTroopList.Count == 0) {
             return null;
         }
+        applyTargetLimit();
         int randomIndex = UnityEngine.Random.Range(0, _tempTroopList.Count); 
         return _tempTroopList[randomIndex];
     }
